The routine that runs the two-byte CB instructions does everything in one long body: it decodes the opcode, fetches the operand, sets the clock, runs the operation, stores the result and steps PC. The four opcode groups are tested separately and out of order, and BIT leaves through its own early exit with its own PC step. That makes it easy to break one path while changing another. Please restructure it so the decode reads as one choice between the four groups, with operand fetch and store separated out and one common ending. Results, cycle counts and memory accesses must stay exactly as they are.

EXEC_Z80A_CODE_CB carries the whole instruction in a single body. It reads the opcode at PC, splits out iReg and iBit, fills value through a switch on iReg, sets MSX.Gi_Z80A_CLOCK, does the work and finally sends value back through a second switch on iReg. Nothing here computes a wrong result as far as I can tell. The trouble is the shape: the two operand switches bury the part that decides what the instruction does.

That deciding part is also scattered. The top two bits are worked out as opcode >> 6 five times: once for the clock, then for BIT, RES, SET and the shifts, in the order 1, 2, 3, 0. Each is an independent if, so only the values being distinct tells a reader that exactly one branch runs. BIT is the odd one out, because it steps PC itself and returns, while the other groups fall through to the store and a second PC step at the bottom. Anyone adding something at the end of the instruction has to remember that BIT never gets there.

I want one chain over a single iGroup value, and one ending. Group 0 keeps its inner switch on iBit, then come BIT, RES and SET, with SET as the plain else. The closing else is safe because opcode is a byte, so shifting it right by six can only give 0 to 3. The rule that BIT stores nothing then becomes an explicit condition around the store instead of a side effect of returning early, and EXEC_Z80A_ADD_PC(1, 0) is called from one place.

The operand switches move into two private helpers, GET_CB_OPERAND and PUT_CB_OPERAND. They are natural mirror images: the same iReg goes into both, and 6 means the byte at HL in each. An alternative is an array of registers indexed by iReg, but the registers are separate members of Z80A and slot 6 is a memory access, so an array would need copying in and out and a special case anyway. Moving the shift switch out as well is tempting, but it is already compact and sits well as the body of the first branch, so I leave it inline.

Order matters more than it looks. For an operand at HL the present code reads memory first, then assigns the clock, then operates, then writes, then steps PC. MEM may well have side effects of its own, which I would have to check, so I keep that sequence exactly and do not set the clock before the fetch. The new body calls GET_CB_OPERAND before the clock line and PUT_CB_OPERAND after the operation, still ahead of the PC step.

Take opcode 0x46. The low three bits are 6, iBit is 0 and the top two bits are 1, so today the byte at HL is read, the clock becomes 12, gt_BIT runs, PC moves on by one and the method returns with no write. With the new lines iGroup is 1, the clock is again 12, gt_BIT gets the same arguments, the store is skipped and the shared ending steps PC. Opcode 0xFE gives iReg 6, iBit 7 and group 3: the clock is 15, gt_SET changes value and it is written back at HL, both now and afterwards.

On the calling side, MI handles 0xcb by updating R, stepping PC past the prefix and calling MICB.EXEC_Z80A_CODE_CB() with no arguments. That method stays public and parameterless and still expects PC on the opcode, so the caller needs no attention. The helpers are private because nothing else has a reason to use them.

A test should run all 256 opcodes from a fixed register and memory state and compare registers, flags, PC, the clock and the byte at HL before and after the restructuring. Beyond that, two things deserve direct checks: opcodes 64 to 127 never write to memory, and every opcode steps PC exactly once. Those are the two properties that the shared ending could break if its condition were wrong.

@@ -9,11 +9,9 @@
     /// </summary>
     public static class MICB
     {
-        public static void EXEC_Z80A_CODE_CB()
+        /// <summary>Reads the operand picked by iReg: a register, or the byte at HL for 6.</summary>
+        private static byte GET_CB_OPERAND(int iReg)
         {
-            byte opcode = MEM.GET_MSX_MEMORY(Z80A.Z80A_REG_PC);
-            int iReg = opcode & 7;
-            sbyte iBit = (sbyte)((opcode >> 3) & 7);
             byte value = 0;
             switch (iReg)
             {
@@ -26,17 +24,19 @@
                 case 6: value = MEM.GET_MSX_MEMORY(Z80A.GET_Z80A_REG_HL()); break;
                 case 7: value = Z80A.Z80A_REG_A; break;
             }
+            return value;
+        }
+
+        public static void EXEC_Z80A_CODE_CB()
+        {
+            byte opcode = MEM.GET_MSX_MEMORY(Z80A.Z80A_REG_PC);
+            int iGroup = opcode >> 6;
+            int iReg = opcode & 7;
+            sbyte iBit = (sbyte)((opcode >> 3) & 7);
+            byte value = GET_CB_OPERAND(iReg);
             // 8 cycles on a register; on (HL) 15, or 12 for BIT, which only reads.
-            MSX.Gi_Z80A_CLOCK = (iReg != 6) ? 8 : (opcode >> 6 == 1) ? 12 : 15;
-            if (opcode >> 6 == 1)
-            {
-                Z80A.gt_BIT(iBit, value);
-                Z80A.EXEC_Z80A_ADD_PC(1, 0);
-                return;
-            }
-            if (opcode >> 6 == 2) Z80A.gt_RES(iBit, ref value);
-            if (opcode >> 6 == 3) Z80A.gt_SET(iBit, ref value);
-            if (opcode >> 6 == 0)
+            MSX.Gi_Z80A_CLOCK = (iReg != 6) ? 8 : (iGroup == 1) ? 12 : 15;
+            if (iGroup == 0)
             {
                 switch (iBit)
                 {
@@ -50,6 +50,17 @@
                     case 7: Z80A.gt_SRL(ref value); break;
                 }
             }
+            else if (iGroup == 1) Z80A.gt_BIT(iBit, value);
+            else if (iGroup == 2) Z80A.gt_RES(iBit, ref value);
+            else Z80A.gt_SET(iBit, ref value);
+            // BIT leaves its operand alone, so there is nothing to store.
+            if (iGroup != 1) PUT_CB_OPERAND(iReg, value);
+            Z80A.EXEC_Z80A_ADD_PC(1, 0);
+        }
+
+        /// <summary>Stores value in the operand picked by iReg, as in GET_CB_OPERAND.</summary>
+        private static void PUT_CB_OPERAND(int iReg, byte value)
+        {
             switch (iReg)
             {
                 case 0: Z80A.Z80A_REG_B = value; break;
@@ -61,7 +72,6 @@
                 case 6: MEM.PUT_MSX_MEMORY(Z80A.GET_Z80A_REG_HL(), value); break;
                 case 7: Z80A.Z80A_REG_A = value; break;
             }
-            Z80A.EXEC_Z80A_ADD_PC(1, 0);
         }
     }
 }
